The connection quality texts judge the link by the latest latency reading alone. A connection that swings between 90 ms and 360 ms reads as "Good" whenever the last reading happens to be low, so nothing tells the user why chat feels jerky. The detailed quality summary should also say how steady latency has been over the last few readings on the current connection, with an average. The short status text should carry a compact hint, but only when latency is really unstable. Existing quality labels stay as they are, and too few readings should add nothing.

The quality texts rest on one number. `LastLag` holds the newest round trip, and both the summary and the compact status text round that value and print it next to the label. Whatever came before is forgotten as soon as the setter runs, so a link that bounces around looks identical to a calm one whenever its newest reading is the same.

The clearest case is the one the summary's own comment uses. With a lag of 123.6 ms and one reconnect, the text is "Good — 124 ms, responsive latency. 1 successful reconnect this session." If the readings were 360, 90, 340 and 123.6 ms, the present code says exactly that and the status text says "Good · 124 ms". Both are true of the last reading and misleading about the connection.

What I want is a second judgement beside the first, not a replacement for it. I could smooth the lag and feed the average into the label, but that changes what the label means. The code that records latency history passes `ConnectionQualityLabel` as the state of each sample, and the health window also reads that label. Smoothing would quietly shift those values, so the label keeps following the newest reading and steadiness gets its own sentence.

For the data I keep a short window of recent readings in milliseconds. The existing `_connectionQualityHistory` is tempting, but each of its entries carries a state, an optional latency and a free detail text, so not every entry need be a reading, and nothing there marks where one connection ends and the next begins. A small queue of at most ten values, filled from the `LastLag` setter, says precisely what I need and leaves the history list and its consumers alone.

The measure is the average absolute difference between neighbouring readings. A plain maximum minus minimum would treat a slow drift from 100 to 200 ms like a link that jumps back and forth between those values, and the jumping is what a user feels. For the four readings above the steps are 270, 250 and 216.4 ms, which average about 245 ms, while the mean latency is 228.4 ms. The summary then reads "Good — 124 ms, responsive latency. Latency is unstable: average 228 ms, changing by about 245 ms between the last 4 samples. 1 successful reconnect this session."

I use three words: steady up to and including 30 ms of variation, uneven up to and including 100 ms, and unstable above that. The comparison uses the unrounded variation, in line with the summary's note that its label comes from the unrounded lag. Readings alternating between 100 and 130 ms land exactly on 30 and are steady. Alternating between 100 and 200 ms gives exactly 100 and is still uneven, while 100 and 201 ms tips over into unstable.

The compact text has little room, since the global dashboard binds it to a fixed-width column. It therefore changes only in the unstable case, where "Good · 124 ms" becomes "Good · 124 ms ±245". Steady and uneven links keep the text they have today, which also keeps the hint meaningful when it does appear.

Two readings give a single step, which is too little to call anything unstable. I require four before any verdict, so three steps are available at the earliest. Until then the measurement returns null, the summary adds an empty string and the status text is unchanged. In particular, the first readings after connecting produce exactly the current output.

The setter needs care. At present it returns early when `SetField` reports no change, so a second reading of exactly 120 ms triggers no notification of the derived texts. If I recorded samples after that check, identical readings would never be counted, and the steadiest possible link would be the one that never earns a verdict. The reading therefore goes into the window first, and the derived texts are raised when either the lag or the window changed. Four readings of 120 ms then give a variation of 0 and a steady verdict.

Recording before `SetField` matters for a second reason. `SetField` presumably raises the change for `LastLag` itself, and a listener that answers by reading the summary should already see a window that includes the new value. The cost is that a repeated reading now re-raises the quality properties. That is a handful of notifications per measurement, and the steadiness sentence really can change at that moment, because the sample count and average move.

The window must not span connections. A null lag empties it, which covers a reset when the link drops, assuming the disconnect path sets the lag to null; I still have to check that. To avoid depending on it, a change in `ReconnectCount` empties the window too. If a reading arrives just before the counter moves, the worst outcome is one lost sample. `ReconnectCount` already raises the quality group after a change, so the texts are refreshed once the window is empty.

Clearing the quality history should start the steadiness judgement afresh as well; otherwise a user who has just wiped the history would still read a verdict based on older readings. `ClearConnectionQualityHistory` already calls `NotifyConnectionQualityChanged`, so emptying the queue beside the list is enough. The newest lag stays, and the next reading becomes the first sample of the new window. The queue is an ordinary collection like the history list, so I rely on the setter running on the UI thread, which is probably the case but worth confirming.

There is a trade-off with single spikes. In a full window of ten readings at 100 ms with one at 600 ms in the middle, the two 500 ms steps average about 111 ms over nine steps, so the link counts as unstable until the spike nears the end of the window. A spike to 500 ms gives about 89 ms and stays uneven. I accept that: the window is short, it recovers by itself, and a half-second stall is something the user would have noticed. Negative readings are clamped to zero on entry, just as the printed milliseconds are.

Tests should pin down the four-reading minimum, both inclusive thresholds, and the exact texts for the 360, 90, 340 and 123.6 ms sequence. Others should check that repeated identical readings accumulate and notify, that only the last ten count, and that a null lag, a reconnect and a cleared history each remove the steadiness sentence. One more should confirm that the status text gains its suffix only above 100 ms of variation. The summary's comment example also needs a small correction, because its sentence now holds only while there are fewer than four readings.

@@ -75,14 +75,24 @@
         return string.Join(" -> ", parts);
     }
 
+    // The newest lag readings of the current connection, in milliseconds and oldest first. No
+    // verdict on steadiness is given until the minimum number of readings is present.
+    private const int RecentLagSampleLimit = 10;
+    private const int MinimumStabilitySamples = 4;
+    // Both limits are inclusive and apply to the average change between neighbouring readings.
+    private const double SteadyVariationMs = 30;
+    private const double UnevenVariationMs = 100;
+    private readonly Queue<double> _recentLagSamples = new();
+
     public TimeSpan? LastLag
     {
         get => _lastLag;
         private set
         {
-            // SetField's result gates the notifications, so every derived quality text is
-            // re-raised only when the lag value actually changes.
-            if (!SetField(ref _lastLag, value))
+            // The reading is recorded before SetField, because a repeated value is still a sample.
+            // The derived quality texts are re-raised when either the lag or the samples change.
+            bool samplesChanged = RecordLagSample(value);
+            if (!SetField(ref _lastLag, value) && !samplesChanged)
                 return;
             NotifyConnectionQualityChanged();
         }
@@ -133,8 +143,8 @@
                 return "Measuring — waiting for the first round-trip latency result.";
 
             // The label is taken from the unrounded lag, so 80.6 ms shows as "81 ms" under Good.
-            // For example, a lag of 123.6 ms with one reconnect gives "Good — 124 ms, responsive
-            // latency. 1 successful reconnect this session."
+            // For example, a lag of 123.6 ms with one reconnect and fewer than four samples gives
+            // "Good — 124 ms, responsive latency. 1 successful reconnect this session."
             int ms = Math.Max(0, (int)Math.Round(lag.TotalMilliseconds));
             // This matches the exact label strings above; a renamed label would fall through to
             // "high latency".
@@ -152,7 +162,13 @@
                 ? " No reconnects this session."
                 : $" {ReconnectCount} successful reconnect{(ReconnectCount == 1 ? "" : "s")} this session.";
 
-            return $"{ConnectionQualityLabel} — {ms} ms, {qualityText}.{reconnectText}";
+            // The quality words describe only the newest lag; this sentence covers the recent
+            // samples and is left out until there are enough of them.
+            string stabilityText = MeasureRecentLatency() is { } recent
+                ? " " + recent.Description
+                : string.Empty;
+
+            return $"{ConnectionQualityLabel} — {ms} ms, {qualityText}.{stabilityText}{reconnectText}";
         }
     }
 
@@ -172,7 +188,12 @@
                 return "Quality —";
 
             int ms = Math.Max(0, (int)Math.Round(lag.TotalMilliseconds));
-            return $"{ConnectionQualityLabel} · {ms} ms";
+            string status = $"{ConnectionQualityLabel} · {ms} ms";
+            // Space is short here, so the variation is shown only when latency is unstable, as in
+            // "Good · 124 ms ±245".
+            return MeasureRecentLatency() is { IsUnstable: true } recent
+                ? $"{status} ±{(int)Math.Round(recent.VariationMs)}"
+                : status;
         }
     }
 
@@ -209,9 +230,63 @@
     public IReadOnlyList<ConnectionQualityHistoryEntry> GetConnectionQualityHistory()
         => _connectionQualityHistory.ToList();
 
+    /// <summary>
+    /// Steadiness of the recent lag readings. VariationMs is the average absolute change from one
+    /// reading to the next, so a slow drift scores lower than a lag that jumps back and forth.
+    /// </summary>
+    private readonly record struct RecentLatency(double AverageMs, double VariationMs, int SampleCount)
+    {
+        public bool IsUnstable => VariationMs > UnevenVariationMs;
+
+        public string Description
+        {
+            get
+            {
+                string steadiness = IsUnstable
+                    ? "unstable"
+                    : VariationMs > SteadyVariationMs ? "uneven" : "steady";
+                return $"Latency is {steadiness}: average {(int)Math.Round(AverageMs)} ms, " +
+                       $"changing by about {(int)Math.Round(VariationMs)} ms between the last {SampleCount} samples.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a reading and drops the oldest ones beyond the limit. A null lag means there is no
+    /// current measurement, so it empties the samples. Returns whether the samples changed.
+    /// </summary>
+    private bool RecordLagSample(TimeSpan? lag)
+    {
+        if (lag is not { } sample)
+        {
+            bool hadSamples = _recentLagSamples.Count > 0;
+            _recentLagSamples.Clear();
+            return hadSamples;
+        }
+
+        _recentLagSamples.Enqueue(Math.Max(0, sample.TotalMilliseconds));
+        while (_recentLagSamples.Count > RecentLagSampleLimit)
+            _recentLagSamples.Dequeue();
+        return true;
+    }
+
+    private RecentLatency? MeasureRecentLatency()
+    {
+        if (_recentLagSamples.Count < MinimumStabilitySamples)
+            return null;
+
+        double[] samples = _recentLagSamples.ToArray();
+        double totalChange = 0;
+        for (int i = 1; i < samples.Length; i++)
+            totalChange += Math.Abs(samples[i] - samples[i - 1]);
+        return new RecentLatency(samples.Average(), totalChange / (samples.Length - 1), samples.Length);
+    }
+
     public void ClearConnectionQualityHistory()
     {
         _connectionQualityHistory.Clear();
+        // The steadiness verdict starts afresh together with the history.
+        _recentLagSamples.Clear();
         NotifyConnectionQualityChanged();
     }
 
@@ -240,6 +315,8 @@
         {
             if (!SetField(ref _reconnectCount, value))
                 return;
+            // Readings from the previous connection say nothing about how steady the new one is.
+            _recentLagSamples.Clear();
             // ReconnectCount also feeds ConnectionRecoveryText and the quality summary, so both
             // are re-raised along with the quality group.
             OnPropertyChanged(nameof(ConnectionRecoveryText));
